A script that adds a row to a parametric table and then fills it in has to know the table's current size, because the set-cell-value command only accepts row and column indexes counted from the start. Any negative index is rejected as not found. We want negative indexes to count back from the end, so that -1 means the last row or column, -2 the one before it, and so on. An index reaching past the start must still fail with today's message, showing the number the caller passed. Non-negative indexes must behave as they do now. The command's documentation should describe this.

The command takes RowIndex and ColumnIndex as plain zero-based integers and checks each against the table's dimensions under Addin.Locker. The row test rejects anything below zero or at or above DimRow, and the column test does the same with DimCol. Every negative value therefore ends in an ArgumentException, and the only way to address a cell near the end is to know the size beforehand.

That is awkward for the use the documentation itself shows: call AddRow, then SetCellValue. The example gets away with RowIndex=0, which suggests the table is empty at that point. On a table that already holds rows, the script has to keep its own count to reach the row it has just added. The command already has the dimensions in hand, so it is the natural place to do that arithmetic.

I want to give meaning to the negative range, since it carries none today. The alternative is another parameter, for instance a flag that says to count from the end. I don't like that: I would have to confirm how the command framework treats a parameter that existing scripts and journals do not supply, and the call would get longer for no gain. Reusing negative values keeps the signature as it is, and the convention is familiar from scripting languages.

The conversion is small: a negative index has the dimension added to it, and any other index passes through. I put it in one private static method so that rows and columns cannot drift apart. The range test then runs on the converted number. It needs no new branch, because an index that reaches past the start is still negative after the addition and fails the existing lower bound.

Take a table with five rows. Today RowIndex=-1 fails the lower bound and throws "Cannot find specified row -1." With the change it becomes 4, passes, and the value goes to the last row. RowIndex=-5 becomes 0, the first row. RowIndex=-6 becomes -1 and still throws, with the text "Cannot find specified row -6." RowIndex=5 is untouched by the conversion and throws as it does now. An empty table turns -1 into -1 and also throws, which is right because there is no last row.

The message has to keep formatting RowIndex and ColumnIndex rather than the converted numbers. Someone who passes -6 and reads a complaint about row -1 would be badly misled, as -1 is now a perfectly good index. I also keep the order of the checks: the row is converted and tested before the column dimension is read, so a call that is wrong in both still reports the row.

The conversion belongs inside the lock, next to the checks, so that the size used to convert an index is the size used to test it. I read each dimension once into a local for that reason. The write still happens after the lock is released, as it does at present, so another thread could in principle change the table in between. That window exists already and I leave it alone. The converted position is at least fixed by then and is not worked out again later.

The part that is easy to miss is further down. After the write, the design set of the edited row has its link deleted and checked again, and both calls index paramObj with RowIndex. If only the write used the converted number, a call with -1 would set the cell and then index that list with -1, most likely failing with the change already applied. Both of those uses must take the converted row too. I hold the results in locals and do not assign back to the public fields, because those are command parameters and journaling probably reads them; a recorded -1 should stay -1.

There is one behaviour change to accept. A script that computes an index and accidentally ends up with -1 gets an exception today and will write to the last row afterwards. That is the ordinary price of this convention, and it is why the parameter documentation must state it plainly. The read-only return comes before any of this, so a read-only table still ignores the call whatever the indexes are. The summary, both parameter descriptions and a second example should all mention counting from the end.

A test should pin down the edges for both rows and columns: -1 reaches the last, minus the dimension reaches the first, and one step further throws with the caller's own number in the text. It should also confirm that 0 and the last positive index land where they do now. The most valuable case is a negative row on a table whose initial object is an IListCpp with an observer registered, checking that the link is refreshed for the same row that received the value.

@@ -18,6 +18,8 @@
     /// <summary>
     /// %Sets the value of a ParametricTable cell.
     /// If the table is read-only, the command has no effect.
+    /// Negative row and column indexes count back from the end of the table, -1 being the last
+    /// row or column.
     /// </summary>
     /// <example>
     /// <para>
@@ -30,6 +32,14 @@
     ///     DOEMatrix = model.GetParametricTable(Name="DesignPoints")
     ///     DOEMatrix.AddRow()
     ///     DOEMatrix.SetCellValue(RowIndex=0, ColumnIndex=0, Value="12.5 [mm]")
+    /// </code>
+    /// <para>
+    /// The following example shows how to add a row to the same table and set a value in the last
+    /// row without knowing how many rows the table contains.
+    /// </para>
+    /// <code>
+    ///     DOEMatrix.AddRow()
+    ///     DOEMatrix.SetCellValue(RowIndex=-1, ColumnIndex=0, Value="14 [mm]")
     /// </code>
     /// </example>
     [Command("SetParametricTableCellValue", Namespace = "Parameters", Exposure = default(ExposureLevel))]
@@ -45,12 +55,14 @@
 
         /// <summary>
         /// Zero-based row index of the cell.
+        /// A negative value counts back from the end of the table: -1 is the last row.
         /// </summary>
         [Parameter]
         public int RowIndex;
 
         /// <summary>
         /// Zero-based column index of the cell.
+        /// A negative value counts back from the end of the table: -1 is the last column.
         /// </summary>
         [Parameter]
         public int ColumnIndex;
@@ -76,18 +88,28 @@
             if (commandHelper.IsReadOnly)
                 return;
 
-            // The index checks read DimRow and DimCol under Addin.Locker so they see a consistent
-            // table size, but SetCellValue below runs after the lock is released.
+            // Zero-based position of the cell, once negative indexes have been resolved. The
+            // parameters themselves keep the values given by the caller.
+            int resolvedRow;
+            int resolvedColumn;
+
+            // The indexes are resolved and checked against DimRow and DimCol under Addin.Locker so
+            // both steps see a consistent table size, but SetCellValue below runs after the lock
+            // is released.
             lock (Addin.Locker)
             {
-                // Check row and column indexes
-                if ((RowIndex < 0) || (RowIndex >= commandHelper.DimRow))
+                // Check row and column indexes, reporting them as the caller gave them
+                int rowCount = commandHelper.DimRow;
+                resolvedRow = ResolveIndex(RowIndex, rowCount);
+                if ((resolvedRow < 0) || (resolvedRow >= rowCount))
                     throw new ArgumentException(Message.Format("Cannot find specified row {0}.", RowIndex.ToString(CultureInfo.InvariantCulture)));
-                if ((ColumnIndex < 0) || (ColumnIndex >= commandHelper.DimCol))
+                int columnCount = commandHelper.DimCol;
+                resolvedColumn = ResolveIndex(ColumnIndex, columnCount);
+                if ((resolvedColumn < 0) || (resolvedColumn >= columnCount))
                     throw new ArgumentException(Message.Format("Cannot find specified column {0}.", ColumnIndex.ToString(CultureInfo.InvariantCulture)));
             }
 
-            commandHelper.SetCellValue(context, RowIndex, ColumnIndex, Value);
+            commandHelper.SetCellValue(context, resolvedRow, resolvedColumn, Value);
             List<string> pt_mode = new List<string> { "DimRow" };
             // Only the "DimRow" mode is refreshed here, and it must run before RefreshModelState
             // so the model state reflects the new results and status.
@@ -114,14 +136,26 @@
                     // Any existing link for the edited row's design set is dropped before
                     // CheckForLink runs, so the link is re-established from the current provider
                     // rather than left pointing at stale data.
-                    mDataBaseObserver.DeleteLink(paramObj[RowIndex] as IDesignSet);
+                    mDataBaseObserver.DeleteLink(paramObj[resolvedRow] as IDesignSet);
                     DataReference provider = obj.Provider;
-                    mDataBaseObserver.CheckForLink(context, provider, paramObj[RowIndex] as IDesignSet);
+                    mDataBaseObserver.CheckForLink(context, provider, paramObj[resolvedRow] as IDesignSet);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Converts a row or column index given by the caller into a zero-based index.
+        /// The result is still negative if the index reaches past the start of the table.
+        /// </summary>
+        /// <param name="index">Index given by the caller, negative to count back from the end.</param>
+        /// <param name="count">Number of rows or columns in the table.</param>
+        /// <returns>The zero-based index, not checked against the table size.</returns>
+        private static int ResolveIndex(int index, int count)
+        {
+            return (index < 0) ? index + count : index;
+        }
+
         #endregion
     }
 }
